The `groundAlignedPlane` under a vehicle follows the ground with fixed settings:
- 120 frames of aligning every frame after start, then one alignment every 6 frames;
- a ray cast from one unit above the plane, 10 units long;
- only layer 0 is tested;
- a fixed 0.005 gap above the ground;
- the plane is always hidden when nothing is hit.

Vehicles whose ground sits on other layers or further down cannot be tuned. Vehicles without a plane cannot opt out. A vehicle that is moved or respawned keeps the slow cadence. These settings should be editable per vehicle in the inspector, and callers should be able to restart the fast warm-up with `RestartGroundAlignment()`.

Today `LateUpdate` decides when the ground plane is snapped. For the first 120 calls, `alignCount < 120` holds and `Align (groundAlignedPlane)` runs every frame. After that, an alignment happens only when `Time.frameCount > lastFrameAlignFrameCount + 5`, so successive alignments are six frames apart. `Align` then casts a ray. It starts at `bottomT.position + Vector3.up`, points down, reaches `10.0f` and uses the mask `1`. On a hit it places the plane at `hit.point + Vector3.up * 0.005f`. On a miss it deactivates the plane. Every one of these numbers is a literal, so one vehicle cannot differ from another.

That is the gap. The mask `1` means only the Default layer counts as ground. A scene that puts its terrain or road on another layer never gets a hit, and the plane just disappears. A scene that keeps colliders on the Default layer near the plane can also get unwanted hits. The vehicle's own collider is probably one of these, since only the clone of the body loses its `MeshCollider`. A ten-unit ray is too short for a vehicle high above the ground. The 0.005 gap can be too small against z-fighting on large or distant terrain. A vehicle with no `groundAlignedPlane` child, or one that should keep its plane where it is, has no way to switch the work off. Finally, after the 120 warm-up calls there is no way to get per-frame following back, for example after a respawn, other than re-creating the component.

I want each of these to be a public inspector field on the component, grouped under a header, with defaults that reproduce today's behaviour exactly:
- `alignGroundPlane` (true);
- `groundAlignWarmupFrames` (120);
- `groundAlignFrameInterval` (6);
- `groundAlignRayStartHeight` (1.0);
- `groundAlignRayLength` (10.0);
- `groundAlignLayers` (a `LayerMask` initialised to 1);
- `groundAlignHeight` (0.005);
- `hideGroundPlaneWithoutHit` (true).

A `LayerMask` is the natural choice because the inspector shows it as a layer picker and it converts from the existing integer 1. In the ray cast I pass `groundAlignLayers.value`, so the call keeps the same overload.

The interval needs care so the defaults stay equivalent. The current test is `Time.frameCount > lastFrameAlignFrameCount + 5`. I express it as `Time.frameCount >= lastFrameAlignFrameCount + groundAlignFrameInterval`. For integers, `> x + 5` is the same as `>= x + 6`, so an interval of 6 keeps alignments at frames 200 and 206, as the comment says. An interval is easier to reason about in the inspector than "frames to skip plus one". That is why I store 6 and not 5.

In `Align`, the ray origin becomes `bottomT.position + Vector3.up * groundAlignRayStartHeight`. The distance becomes `groundAlignRayLength`, the mask `groundAlignLayers.value`, and the placement `hit.point + Vector3.up * groundAlignHeight`. The miss branch becomes `else if (hideGroundPlaneWithoutHit && bottomT.gameObject.activeSelf)`. With the option on, nothing changes. With it off, the plane stays active at its last aligned position while the ray finds nothing. That suits vehicles that briefly jump over gaps. The reactivation on a hit stays as it is, so a plane that was hidden earlier comes back on the next hit either way.

Here is an example with the defaults. A plane at y 0.5 over flat ground at y 0 on layer 0 casts from 1.5 down 10 units and hits at 0, so the plane lands at 0.005. That is the same as now. With `groundAlignHeight` set to 0.02 it lands at 0.02. For a second case, a plane at y 0 over ground at y −12 casts from 1 and reaches only −9. Today it misses and the plane is hidden. With `groundAlignRayLength` at 15 the ray reaches −14, hits at −12, and the plane sits at −11.995 and stays visible.

`LateUpdate` gets an early return when `alignGroundPlane` is off. This is the opt-out for vehicles that have no plane or want to manage it themselves. The warm-up test compares against `groundAlignWarmupFrames` and no longer against 120. If the toggle is switched off and back on at runtime, `alignCount` simply resumes where it stopped. I think that is acceptable, because the restart method exists for the case where a fresh warm-up is wanted.

That restart method is `RestartGroundAlignment()`. It sets `alignCount` and `lastFrameAlignFrameCount` back to 0. The next `groundAlignWarmupFrames` calls of `LateUpdate` then align every frame again, and the sparse cadence picks up afterwards. With `lastFrameAlignFrameCount` at 0, the first sparse alignment after the warm-up fires right away as soon as the frame count reaches the interval. That matches how the counter behaves after start today. Vehicles are spawned under spawn transforms by the scene code, so a respawn that moves an existing vehicle is the obvious caller. The method is public, and its name is the one thing a user must call, so it is named in the task.

The coroutine `AlignGround` repeats the warm-up loop with its own `while (i < 120)`. If it stayed as it is, the two alignment paths would disagree about the warm-up length. I make it loop to `groundAlignWarmupFrames` and call `Align` only while `alignGroundPlane` is on, in both of its loops. I leave its fixed-update cadence alone. It counts physics steps, not rendered frames, so forcing `groundAlignFrameInterval` onto it would change its meaning. It also picks up the new ray settings for free through `Align`.

To keep inspector values sensible I add `OnValidate`. It clamps the warm-up to at least 0, the interval to at least 1, the start height to at least 0 and the ray length to at least 0.01. An interval of 0 or less would just align every frame while looking like a throttle. A zero or negative distance would make the ray pointless. I do not clamp `groundAlignHeight`. A slightly negative value is a legitimate way to sink the plane a little, and the default stays 0.005.

The comments that state the old numbers as facts must change. The one in `Align` becomes a description in terms of the fields, with the defaults named. The one above `LateUpdate` is reworded so that 120 and the 200→206 example are tied to the defaults. The file header gains a sentence saying the cadence, reach, layers and gap are inspector settings.

Callers that add the component and set only `bodyMeshRenderer` get the defaults and so keep exactly today's alignment. Nothing they use is renamed. The flare logic, the body cloning in `Start`, and the lookup of `groundAlignedPlane` by name are untouched.

A test should pin down several things:
- with defaults, the plane lands 0.005 above a layer-0 hit;
- alignments after the warm-up come six frames apart;
- a hit on a layer outside `groundAlignLayers` is ignored;
- turning off `hideGroundPlaneWithoutHit` keeps the plane active on a miss;
- with `alignGroundPlane` false, `LateUpdate` leaves the plane's position alone;
- after `RestartGroundAlignment()`, the next `groundAlignWarmupFrames` frames each realign.

@@ -4,7 +4,8 @@
  * license plates and flares onto that copy. It also adds AmplifyMotionObject to every mesh
  * renderer, sets the vehicle's height from a ray cast down, disables projectors and records each
  * flare's starting brightness. Update dims and hides flares by the camera's yaw angle from their
- * heading. LateUpdate snaps the groundAlignedPlane child to the ground.
+ * heading. LateUpdate snaps the groundAlignedPlane child to the ground; how often it does so, how
+ * far the ray reaches, which layers it hits and how high the plane floats are inspector settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,24 @@
 	public float flareFadeoutFactor = 0.1f;
 	private LensFlare[] flares;
 	private float[] flareBrightness;
+
+	[Header("Ground aligned plane")]
+	[Tooltip("When off, the groundAlignedPlane child is left where it is and no ray is cast for it.")]
+	public bool alignGroundPlane = true;
+	[Tooltip("Number of LateUpdate calls after start (or after RestartGroundAlignment) that align the plane every frame.")]
+	public int groundAlignWarmupFrames = 120;
+	[Tooltip("After the warm-up, number of frames between two alignments.")]
+	public int groundAlignFrameInterval = 6;
+	[Tooltip("Height above the plane at which the downward ray starts.")]
+	public float groundAlignRayStartHeight = 1.0f;
+	[Tooltip("Length of the downward ray.")]
+	public float groundAlignRayLength = 10.0f;
+	[Tooltip("Layers the downward ray can hit.")]
+	public LayerMask groundAlignLayers = 1;
+	[Tooltip("Gap kept between the ground and the plane.")]
+	public float groundAlignHeight = 0.005f;
+	[Tooltip("When on, the plane is hidden while the ray finds no ground.")]
+	public bool hideGroundPlaneWithoutHit = true;
 
 	[HideInInspector]
 	public Transform frontLeftWheelTransform {
@@ -122,20 +141,30 @@
 		groundAlignedPlane = transform.Find ("groundAlignedPlane");
 	}
 
+	// Starts the warm-up again, so the plane follows the ground every frame for the next
+	// groundAlignWarmupFrames LateUpdate calls, for example after the vehicle has been moved or
+	// respawned.
+	public void RestartGroundAlignment() {
+		alignCount = 0;
+		lastFrameAlignFrameCount = 0;
+	}
+
 
 	int lastFrameAlignFrameCount = 0;
 	int alignCount = 0;
 	Transform groundAlignedPlane;
 	private void Align(Transform bottomT) {
 		RaycastHit hit;
-		// The ray starts one unit above the plane, reaches 10 units and tests only layer 0. On a
-		// hit, the plane sits 0.005 above the ground; otherwise it is hidden.
-		if (Physics.Raycast(bottomT.position + Vector3.up, Vector3.down, out hit, 10.0f, 1)){
-			bottomT.position = hit.point + Vector3.up * 0.005f;
+		// The ray starts groundAlignRayStartHeight above the plane, reaches groundAlignRayLength
+		// and tests only groundAlignLayers; by default that is one unit above, 10 units long and
+		// layer 0 only. On a hit, the plane sits groundAlignHeight (0.005 by default) above the
+		// ground; otherwise it is hidden if hideGroundPlaneWithoutHit is on.
+		if (Physics.Raycast(bottomT.position + Vector3.up * groundAlignRayStartHeight, Vector3.down, out hit, groundAlignRayLength, groundAlignLayers.value)){
+			bottomT.position = hit.point + Vector3.up * groundAlignHeight;
 			if (!bottomT.gameObject.activeSelf) {
 				bottomT.gameObject.SetActive (true);
 			}
-		} else if (bottomT.gameObject.activeSelf) {
+		} else if (hideGroundPlaneWithoutHit && bottomT.gameObject.activeSelf) {
 			bottomT.gameObject.SetActive (false);
 		}
 	}
@@ -147,15 +176,19 @@
 		}
 		{
 			int i = 0;
-			while (i < 120) {
-				Align (bottomT);
+			while (i < groundAlignWarmupFrames) {
+				if (alignGroundPlane) {
+					Align (bottomT);
+				}
 				yield return new WaitForFixedUpdate ();
 				yield return new WaitForEndOfFrame ();
 				i++;
 			}
 		}
 		while (true) {
-			Align (bottomT);
+			if (alignGroundPlane) {
+				Align (bottomT);
+			}
 			yield return new WaitForFixedUpdate ();
 			yield return new WaitForFixedUpdate ();
 			yield return new WaitForFixedUpdate ();
@@ -194,14 +227,28 @@
 	}
 
 	private void LateUpdate() {
-		// The first 120 calls align every frame. After that, the frame counter spaces them out, so
-		// an alignment at frame 200 is followed by one at frame 206.
-		if (alignCount < 120) {
+		// The first groundAlignWarmupFrames calls (120 by default) align every frame. After that,
+		// the frame counter spaces them groundAlignFrameInterval frames apart, so with the default
+		// of 6 an alignment at frame 200 is followed by one at frame 206.
+		if (!alignGroundPlane) {
+			return;
+		}
+		if (alignCount < groundAlignWarmupFrames) {
 			Align (groundAlignedPlane);
 			alignCount++;
-		} else if(Time.frameCount > lastFrameAlignFrameCount + 5) {
+		} else if(Time.frameCount >= lastFrameAlignFrameCount + groundAlignFrameInterval) {
 			lastFrameAlignFrameCount = Time.frameCount;
 			Align (groundAlignedPlane);
 		}
 	}
+
+	private void OnValidate() {
+		// Keeps inspector values usable: the warm-up cannot be negative, an interval below one
+		// would align every frame while looking like a throttle, and the ray needs a start height
+		// of at least zero and a positive length.
+		groundAlignWarmupFrames = Mathf.Max (0, groundAlignWarmupFrames);
+		groundAlignFrameInterval = Mathf.Max (1, groundAlignFrameInterval);
+		groundAlignRayStartHeight = Mathf.Max (0.0f, groundAlignRayStartHeight);
+		groundAlignRayLength = Mathf.Max (0.01f, groundAlignRayLength);
+	}
 }
